When a reading list holds a FlawDepth reading ahead of an AdvancedUltrasoundPosition reading, the position entry is set up with VolumeScan and the correction type chosen on the AdvancedUltrasoundPosition reading is silently lost. The explicitly chosen correction should apply wherever that reading stands in the list. Lists without such a reading, as in older files, must keep getting the VolumeScan entry.

AddRange walks the descriptors in list order and skips any whose type is already a key in the configuration. The FlawDepth case also registers an entry under AdvancedUltrasoundPosition when that key is absent, always with VolumeScan. That fallback exists for files that contain a FlawDepth reading and no AdvancedUltrasoundPosition reading. It cannot tell that situation apart from a list where the position reading merely comes later, so the later reading finds its key taken and never reaches Add. The existing comment admits that reading order decides the correction.

Take a list of FlawDepth followed by an AdvancedUltrasoundPosition reading whose correction type is something other than VolumeScan. Today the position entry is created with VolumeScan and the second descriptor is skipped. With the new behaviour the entry is created while FlawDepth is handled, but with the second descriptor's correction type, and skipping that descriptor afterwards loses nothing. A list holding only FlawDepth gives VolumeScan before and after.

What Add lacks is knowledge of the rest of the list, so AddRange has to look ahead and hand it over. I could instead process the position reading first, or let it overwrite the fallback afterwards. The first changes the order in which entries are registered, which something downstream may depend on; the second needs a way to replace an entry, and I would have to check whether the configuration offers one. Passing the descriptor through an optional last parameter of Add avoids both, and a direct call with two arguments keeps the VolumeScan fallback. I pass the descriptor rather than a bare correction type because null then says plainly that there is no such reading.

Looking ahead means going through the readings before any are added. The parameter is an IEnumerable, so walking it twice could run a lazy query twice and yield different descriptors. I therefore copy the items into a list during the first pass and work from that list in the second. SingleContextCScanDataConfigurator calls AddRange with two arguments, and that signature does not move. Null descriptors are still tolerated: the look-ahead tests for null before reading the type, and the second loop keeps its own check. If the list has several AdvancedUltrasoundPosition readings, the first one supplies the correction, in line with the first-come rule that holds for other entries. A key that is already in the configuration before FlawDepth is handled is left alone, as now.

Tests should pin down both orders of the two readings, expecting the explicit correction each time, and a FlawDepth reading alone, expecting VolumeScan. A case with two position readings after FlawDepth should show the first one winning, and one with a null descriptor in the list should pass without an exception. The summary on AddRange and the comment in the FlawDepth case both describe the order dependence, so they need to be reworded along with the behaviour.

@@ -20,12 +20,27 @@
     {
         /// <summary>
         /// Descriptors are handled in list order, so when several readings touch the same
-        /// identifier, the first one to reach Add decides how that entry is set up.
+        /// identifier, the first one to reach Add decides how that entry is set up. The exception
+        /// is the AdvancedUltrasoundPosition entry that FlawDepth adds: it takes its correction
+        /// from the first AdvancedUltrasoundPosition reading, wherever that stands in the list.
         /// </summary>
         internal static void AddRange(
             IEnumerable<ReadingDescriptor> readings, SingleContextCScanDataConfiguration configuration)
         {
+            // The readings are copied while looking ahead, so the source is enumerated only once.
+            List<ReadingDescriptor> orderedReadings = new List<ReadingDescriptor>();
+            ReadingDescriptor positionReading = null;
             foreach (ReadingDescriptor reading in readings)
+            {
+                orderedReadings.Add(reading);
+                if (positionReading == null && reading != null &&
+                    reading.Type == ReadingType.AdvancedUltrasoundPosition)
+                {
+                    positionReading = reading;
+                }
+            }
+
+            foreach (ReadingDescriptor reading in orderedReadings)
             {
                 if (reading != null)
                 {
@@ -35,7 +50,7 @@
                     CScanDataIdentifier identifier = new CScanDataIdentifier(reading.Type);
                     if (!configuration.Configurations.ContainsKey(identifier))
                     {
-                        Add(reading, configuration);
+                        Add(reading, configuration, positionReading);
                     }
                 }
             }
@@ -43,9 +58,13 @@
 
         /// <summary>
         /// Add does no duplicate check of its own; AddRange does that. Cases that read gates throw
-        /// ArgumentException when GateConfigs is empty.
+        /// ArgumentException when GateConfigs is empty. The optional positionReading is the
+        /// AdvancedUltrasoundPosition reading that goes with a FlawDepth reading, if there is one.
         /// </summary>
-        internal static void Add(ReadingDescriptor reading, SingleContextCScanDataConfiguration configuration)
+        internal static void Add(
+            ReadingDescriptor reading,
+            SingleContextCScanDataConfiguration configuration,
+            ReadingDescriptor positionReading = null)
         {
             switch (reading.Type)
             {
@@ -265,13 +284,17 @@
                     // Dynamic config requirement added to support viewer backward compatibility with files containing 
                     // a FlawDepth reading, but no AdvancedUltrasoundPosition reading.
                     CScanDataIdentifier identifier = new CScanDataIdentifier(ReadingType.AdvancedUltrasoundPosition);
-                    // The fallback entry always uses VolumeScan, whatever correction the FlawDepth
-                    // reading carries. If it has been added, AddRange then finds the key and skips
-                    // a later AdvancedUltrasoundPosition reading, so reading order decides that
-                    // entry's correction.
+                    // The entry takes the correction of the AdvancedUltrasoundPosition reading when
+                    // there is one, because AddRange then finds the key and skips that reading.
+                    // Otherwise it uses VolumeScan, whatever correction the FlawDepth reading
+                    // carries.
                     if (!configuration.Configurations.ContainsKey(identifier))
                     {
-                        configuration.AddPosition(identifier, UltrasoundPositionCorrectionType.VolumeScan);
+                        configuration.AddPosition(
+                            identifier,
+                            positionReading != null
+                                ? positionReading.PositionCorrectionType
+                                : UltrasoundPositionCorrectionType.VolumeScan);
                     }
 
                     break;
